When a quote arrives, the order dialog shows no expiry text until the first countdown tick, and by then a second is already gone. At the end, the text stays on one second left although the quote has run out. Show the full configured time as soon as the quote arrives, and say that the quote has expired when the countdown reaches zero. A countdown configured as zero should still show nothing.

HandleQuoteChange loads _secondsToCount from PriceExpiryCountdownSecs and then goes on to create the timer, without writing anything for the user. The only text comes from the tick handler, which stops the timer, decrements first and writes to TradeErrorText only while the result is above zero. So the configured value itself never appears, and the tick that reaches zero falls through without a word. The last text written is the one for a single second, and nothing in that handler replaces it.

With PriceExpiryCountdownSecs at 3, today there is no text on arrival, then the expiry prefix followed by 2, then by 1, and the third tick leaves the 1 standing. With the new behaviour the user sees 3 at once, then 2, then 1, and the third tick puts "Quote expired" in its place, or whatever the localization supplies for it. With a value of 1, today the user gets no countdown text at all; afterwards it is 1 and then the expired text.

I want both the arrival and the ticks to produce the same wording, so the formatting moves into a small ShowSecondsLeft method that both call. On arrival I write the text before the timer is created, so no tick of that timer can get in ahead of it. An alternative is to write before decrementing in the tick handler, but that still leaves the wait before the first text and makes every number late by one tick. Clearing the text at zero would also remove the stale number, but an empty line says nothing about why the quote is no longer good. The expired text needs a localization key of its own, OrderDialogQuoteExpiredToken. The second argument of GetText is probably the fallback, so the English wording should appear until translations exist; that still has to be checked.

Two edge cases shape the conditions. A tick can still be pending after teardown has set _quoteTimer to null, and such a tick must not announce an expiry, so the null check now comes first and covers both outcomes. A configured value of zero takes the first tick to -1. Today that shows nothing, and it probably means that no countdown is wanted, so I test for exactly zero on the expired branch and show the initial text only for a positive count. The timer is still restarted only while seconds remain.

Tests should use a fake timer and pin the sequence for 3 seconds, including the text present before any tick and the expired text after the third, with no restart at that point. They should also cover a configured zero leaving TradeErrorText untouched, and a tick delivered after Cancel writing nothing. The quote exception handler refers to this class only by its type, so it is unaffected.

@@ -106,6 +106,13 @@
             // Kickoff the countdown: (the countdown is stopped when we have the new limit.)
             _secondsToCount = _systemValuesRepository.GetSystemValues().CfdPriceDisplaySettings.PriceExpiryCountdownSecs;
 
+            // The full time is shown right away, the ticks only write the lower numbers. Without a
+            // positive count there is no countdown to show.
+            if (_secondsToCount > 0)
+            {
+                ShowSecondsLeft();
+            }
+
             _quoteTimer = _timerWrapperFactory.Create();
             _quoteTimer.Elapsed += QuoteTimerElapsed;
             // The interval is one second, which is the unit the countdown subtracts on each tick.
@@ -122,12 +129,30 @@
             _quoteTimer?.Stop();
             _secondsToCount--;
 
-            //we need extra check, since the can already happen on background thread while this was still pending in main queue
-            if (_secondsToCount > 0 && _quoteTimer != null)
+            // We need this extra check, since the teardown can already have happened on a background
+            // thread while this tick was still pending in the main queue.
+            if (_quoteTimer == null)
+            {
+                return;
+            }
+
+            if (_secondsToCount > 0)
             {
                 _quoteTimer.Start();
-                DataContext.TradeErrorText = $"{_expiresInString} {_secondsToCount}";
+                ShowSecondsLeft();
             }
+            else if (_secondsToCount == 0)
+            {
+                // Only a countdown that really ran down ends at zero. One configured as zero is
+                // already below it here and stays silent.
+                DataContext.TradeErrorText = _localizationProvider.GetText(@"OrderDialogQuoteExpiredToken", "Quote expired");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSecondsLeft()
+        {
+            DataContext.TradeErrorText = $"{_expiresInString} {_secondsToCount}";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
